Every AnalyticalNodeData assumes it is the sole holder of its proxy, so disposing one always disposes the proxy underneath. getProxy() hands that same proxy to other internal code, and if that code wraps it a second time and disposes the second wrapper, the first one loses its data too. Internal code needs a way to wrap node data that belongs to someone else, where disposal ends only that wrapper and leaves the data to its owner. A borrowing wrapper that has been disposed must report itself as not valid. Wrappers created the way they are today must behave exactly as now.

The wrapper has one internal constructor, which takes an object, casts it to the proxy type and stores it in m_proxy. Nothing records where that proxy came from or who else holds it. On the way out, ReleaseUnmanagedResources disposes the proxy whenever its flag is true and the field is not null. In effect, every wrapper claims the proxy as its own.

That claim does not hold up inside the class itself. Both getProxy() and getProxyAsAnalyticalNodeDataProxy() return m_proxy directly, so any internal code can obtain a live proxy that already belongs to a wrapper. Handing that proxy to the constructor yields a second wrapper that is just as entitled to destroy it. The cause is therefore a missing piece of information, ownership, and not a mistake in the order of the disposal steps.

Take a valid proxy P, a wrapper A built from it, and a wrapper B built from A.getProxy(). Today B.Dispose() reaches P.Dispose() through Dispose(true). A still holds P, and its IsValidObject returns whatever P says, which after disposal is probably false. A has lost its data although nobody disposed A. The only way to avoid this now is never to dispose B, which is a poor thing to ask of a type that implements IDisposable.

I want the creator of the wrapper to state ownership, because the creator is the only party that knows it. A second internal constructor takes an ownsProxy argument, and the existing one forwards to it with true. Every present call therefore keeps compiling and keeps an owning wrapper, and the cast and its comment stay in a single place. The overload is internal like the first one, so the public surface does not grow.

The alternative the code suggests is to count wrappers per proxy and let the last one release it. I decide against that because it would change what existing code gets. Today disposing any wrapper frees the native data at once; with counting, a single forgotten wrapper would keep it alive after everyone else is done. It would also need a table shared between instances. An explicit flag is smaller, and it only affects code that asks for it.

The ownership check belongs in ReleaseUnmanagedResources, since that is the only method that disposes the proxy. The condition becomes disposing && m_ownsProxy, so a borrowing wrapper skips the whole block even on the disposing path. The false path releases nothing before and after. The null check inside the block also stays, so an owning wrapper that stored null can still be disposed quietly.

The method is virtual, and an override could dispose the proxy itself without looking at ownership. For that reason m_ownsProxy is internal, like m_proxy, and the summary on the method says an override must respect it. It is also readonly: ownership is settled at construction and cannot drift while the wrapper is in use. Any override that already exists would have to be checked before its type is given a borrowing constructor, but none is affected as long as it goes through the one-argument constructor.

Skipping the release creates a second question, which is what IsValidObject should say afterwards. Until now the answer could come entirely from the proxy, because disposing the wrapper also disposed the proxy. A borrowed proxy stays valid when its borrower is disposed, so the same read would go on answering true for a wrapper that is finished. I therefore record disposal in m_released, and the getter returns false when the wrapper is both released and borrowing.

I restrict that early answer to borrowing wrappers on purpose. For an owning wrapper the getter still asks the proxy after disposal, exactly as it does now, including the exception it throws when m_proxy is null. A borrowing wrapper also asks the proxy for as long as it has not been disposed. If the owner releases P first, the borrower thus reports what P reports and does not insist that it is still valid.

The place where m_released is set matters. If it were set inside ReleaseUnmanagedResources, an override that does not call the base method would skip it. ReleaseAll already does the same two things as the true branch of Dispose(bool), the release and the suppression of finalization, so I set the field there, between the two, and let the true branch call it. The false branch calls ReleaseOnFinalize in the same manner, which still only passes false on. The release runs first, so an exception from it leaves the wrapper unmarked and propagates as it does today.

With the same P and A, and B now built as a borrower with ownsProxy false, B.Dispose() enters ReleaseAll, finds m_ownsProxy false and does not touch P. A.IsValidObject still returns true, and B.IsValidObject returns false. Disposing A afterwards calls P.Dispose() as usual. If B is instead built with the one-argument constructor, the outcome is the present one, with P disposed by B. The second example is an object of the wrong type, say a string: the cast stores null either way, and reading IsValidObject throws. Once disposed, the owning form still throws on that read, while the borrowing form returns false because it no longer consults the proxy.

Disposing a wrapper twice deserves a look as well. An owning wrapper calls the proxy's Dispose again on the second round, as it does at present, and I leave that alone because it is a separate matter. A borrowing wrapper only sets the same field to true again. The accessors keep returning m_proxy after disposal in both forms, so internal code that reads the proxy late sees no difference. What they do need is a summary stating that the caller does not become the owner, since that is where a second wrapper is most likely to start. The file header and the summaries on the disposal methods also promise an unconditional release, so they have to mention the borrowed case.

Tests should pin down the pair A and B in both orders of disposal: borrower first leaves the owner valid and the borrower invalid, and owner first makes the borrower report the proxy's own state. A further case should confirm that the one-argument constructor still disposes the proxy. A small subclass that overrides ReleaseUnmanagedResources without calling the base would show that a disposed borrower reports false even then. Whether such a test can use a real proxy or needs a running host still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Public disposable wrapper over the native proxy for structural analytical node data. It stores
- * the proxy given to its internal constructor, reports IsValidObject from it, and releases it when
- * Dispose() runs Dispose(true) into ReleaseUnmanagedResources(true); on the false path nothing is
- * released. GC.KeepAlive closes each proxy-touching member so the wrapper outlives the native
- * call.
+ * the proxy given to its internal constructors, together with whether it owns that proxy. An owning
+ * wrapper, which is the default, releases the proxy when Dispose() runs Dispose(true) into
+ * ReleaseUnmanagedResources(true); a borrowing wrapper leaves the proxy to its owner. On the false
+ * path nothing is released. IsValidObject is read from the proxy, except that a borrowing wrapper
+ * reports false once it has been disposed itself. GC.KeepAlive closes each proxy-touching member so
+ * the wrapper outlives the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,28 @@
     {
         internal Autodesk.Revit.Proxy.DB.Structure.AnalyticalNodeDataProxy m_proxy;
 
-        ///  <summary>Constructor for use by proxies</summary>
+        // False when another holder is responsible for releasing m_proxy.
+        internal readonly bool m_ownsProxy;
+
+        // Set once this wrapper has been disposed, whoever owns the proxy.
+        private bool m_released;
+
+        ///  <summary>Constructor for use by proxies; the wrapper owns the proxy</summary>
         internal AnalyticalNodeData(object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for use by proxies that may already have an owner.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">True if disposing this wrapper releases the proxy; false if the
+        /// proxy is borrowed and stays with its owner.</param>
+        internal AnalyticalNodeData(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
+
             // A proxy of another type is stored as null.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.AnalyticalNodeDataProxy;
         }
@@ -39,6 +60,8 @@
         private void ReleaseAll()
         {
             ReleaseUnmanagedResources(true);
+            // Recorded here and not in the virtual release, so an override cannot skip it.
+            m_released = true;
             System.GC.SuppressFinalize(this);
         }
 
@@ -49,11 +72,13 @@
 
         /// <summary>
         /// Virtual, so a subclass can override the release; the flag says whether the proxy may be
-        /// touched.
+        /// touched. An override that releases the proxy itself must leave it alone when m_ownsProxy
+        /// is false.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // A borrowed proxy is left to its owner, even on the disposing path.
+            if (disposing && m_ownsProxy)
             {
                 Autodesk.Revit.Proxy.DB.Structure.AnalyticalNodeDataProxy thisProxy = m_proxy;
 
@@ -68,13 +93,21 @@
         }
 
         /// <summary>
-        /// Determines whether object is valid
+        /// Determines whether object is valid. An object that borrows its native data is also
+        /// invalid once it has been disposed itself, even if the owner still uses that data.
         /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // Disposing a borrowing wrapper leaves the proxy valid, so the proxy cannot tell
+                // that this wrapper is finished.
+                if (m_released && !m_ownsProxy)
+                {
+                    return false;
+                }
+
                 // Unlike disposal, this read has no null check and throws on a null proxy.
                 bool result = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
@@ -82,36 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the proxy without handing over its ownership. Code that wraps the result again
+        /// should pass false for ownsProxy, or disposing that wrapper releases this one's proxy.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.AnalyticalNodeDataProxy getProxy()
         {
             return m_proxy;
         }
 
+        /// <summary>
+        /// Returns the same proxy as getProxy(), under the same ownership rule.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.AnalyticalNodeDataProxy getProxyAsAnalyticalNodeDataProxy()
         {
             return m_proxy;
         }
 
         /// <summary>
-        /// Releases all unmanaged resources related to the proxied object.
+        /// Releases all unmanaged resources related to the proxied object, unless they are borrowed
+        /// from another owner.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // Disposes the proxy first, then cancels finalization so the false path never runs
-                // later.
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
+                // Disposes the proxy first if it is owned, then marks this wrapper as released and
+                // cancels finalization so the false path never runs later.
+                ReleaseAll();
             }
             else
             {
-                ReleaseUnmanagedResources(false);
+                ReleaseOnFinalize();
             }
         }
 
         /// <summary>
-        /// Releases all unmanaged resources related to the proxied object.
+        /// Releases all unmanaged resources related to the proxied object, unless they are borrowed
+        /// from another owner.
         /// </summary>
         public void Dispose()
         {
